The challenge explanation popup fails badly when it cannot show a sample hand. A match type without a sample hides every card but says nothing, and the description still shows whatever text it held before. A wrong challenge type also leaves that old text. If the popup has fewer card slots than the hand needs, it throws halfway and leaves a partial hand.

In the first two cases the description should be blank and an error logged. With too few slots, the correct description should appear with no cards and a logged error. Existing sample hands and their texts must stay exactly as they are.

When the popup is enabled, it turns every slot off, reads the first active challenge, and then runs a switch on the match type. Each case assigns description.text from one localization key and then initializes the slots it needs by explicit index, such as cards[0] and cards[1] for a pair. Nine match types are written this way, and each repeats the same two steps by hand. That is fine while everything lines up, but no single point in the code knows how many cards a hand has.

The first problem is a match type with no case. The comment above the switch says such a type sets no description and leaves every slot hidden, and that is what happens. The label, however, is a component that keeps its text between openings. If the popup is opened for a pair and the same object is later enabled for an unlisted type, the player reads the text for key 365 over an empty row of cards, and nothing appears in the log. The developer who adds a new match type and forgets this popup gets no hint.

The same stale text survives when the challenge is not a ChallengeMakeAMatch. That path already logs an error and leaves the slots hidden, as the header says, but nothing touches the label before the method gives up. So I treat the description the way the slots are already treated: reset it first, then fill it only if there is something to say.

The second problem is the slot array. The cards field is filled in from outside, and its comment already warns that at least five entries are needed for five-card hands. Nothing enforces that. Take a flush with three slots configured. Today the first three calls succeed and show the 14, 4 and 2 of diamonds, then cards[3] throws an IndexOutOfRangeException. The player sees three diamonds under a description of a flush, which is worse than seeing no cards at all.

I could put a length check in front of each case, but that means nine checks, each with a count that has to agree with the calls below it. Anyone who changes a sample would have to remember to change the count. The count should come from the hand itself, so the hand has to exist as a value before any slot is touched.

That leads to one method, ShowHand, which takes the localization key and the cards in order. It sets the description, compares hand.Length with cards.Length, and either logs an error and returns or initializes the slots from index 0 upward. The slot index is now simply the card's position in the argument list, so a hand cannot skip a slot or write one twice by a typo. The existing remark that visible cards form a contiguous run stays true, and now it follows from the loop.

For the cards I use a small private struct, SampleCard, holding a CardType and an int, with a short static helper named Card to build one. The parameters are the same pair that Initialize already accepts, so nothing about suits, sprites or colours moves. I keep both private to the popup because they describe its samples and nothing else.

I also consider a dictionary from MatchType to hand, which would remove the switch altogether. It needs an extra import and static data built up front, and the gain over the switch is small: a case with one call already reads like a table row. The switch also has a natural place for the missing type, the default branch, so I keep it.

The default branch logs an error that names the match type. I choose an error over a warning because the popup already uses Debug.LogError for a challenge it cannot explain, and from the player's side an unsupported match is the same failure. The label is already empty by then and the slots are already off, so the branch has nothing to clean up.

When there are too few slots I still show the description. The text is right for the match type whatever the slot count is, and the player gets the more important half of the explanation. Blanking it would throw away correct information over a layout mistake. With the three-slot flush, the new code sets the text for key 368, finds that 5 is greater than 3, logs that the hand needs 5 slots and only 3 are set, and draws nothing. The comparison is strictly greater, so a hand of exactly five cards on five slots is drawn in full.

A pair on five slots shows that the ordinary path is unchanged. Today it sets key 365 and initializes slot 0 with the 7 of clubs and slot 1 with the 7 of diamonds. Under the new code ShowHand receives those two cards in that order, 2 is not greater than 5, and the loop makes the same two Initialize calls. Slots 2 to 4 stay off. The one extra step is that the label is emptied just before its real text is assigned, within the same call, so I do not expect anyone to see it.

The main risk in this rewrite is copying a card wrongly, since 38 Initialize calls turn into arguments. I keep suits, ranks and order as they stand, including the odd-looking flush order of 14, 4, 2, 11, 7 and the straight that ends in two clubs. The notes about the flush ranks and the royal flush ranks stay beside their hands, because they explain the choice of sample and are still accurate.

Some behaviour stays deliberately out of scope. Only the first active challenge is read, and an empty activeChallenges still fails at the index as the comment warns. I clear the label before that read, so even then no old text is left. A null entry inside cards would also still fail at TurnOff, well before any hand is chosen. The comments do need care: the header must say that the description is cleared and that an unlisted match type is reported, and the slot comment should say what happens when there are too few.

A test should pin down each of the nine types with five slots: the key, which slots are active, and the suit and rank in each. Beyond that it should open the popup for a pair and then for a type without a sample, and expect an empty description, no active slot and one logged error. The same sequence with a challenge of another class should also end with an empty description. Finally, a flush with three slots should show its description, no active card and a logged error instead of an exception, and a pair with exactly two slots should still be drawn, which fixes the boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Fills a challenge explanation popup with a localized description and a sample hand matching the
- * active make-a-match challenge. On enable, every card slot is hidden first, then the first active
- * challenge is read as ChallengeMakeAMatch. Any other type logs an error and leaves the slots
- * hidden. Each match type sets one description key and initializes the slots it needs through
+ * active make-a-match challenge. On enable, every card slot is hidden and the description cleared,
+ * then the first active challenge is read as ChallengeMakeAMatch. Any other type, or a match type
+ * without a sample hand, logs an error and leaves the popup blank. Each match type passes one
+ * description key and its cards to ShowHand, which initializes the slots it needs through
  * CardData, which picks the suit and rank sprites and colours the rank. Slots that a hand does not
  * initialize stay hidden.
  */
@@ -62,12 +63,44 @@
         }
     }
 
+    /// <summary>One card of a sample hand, given as Initialize expects it.</summary>
+    struct SampleCard
+    {
+        public CardType cardType;
+        public int val;
+    }
+
     public UILabel description;
     /// <summary>
     /// Slots for the sample hand; five-card hands use indices 0 to 4, so at least five entries are
-    /// needed for those cases.
+    /// needed for those cases. A hand with more cards than there are slots is not drawn at all.
     /// </summary>
     public CardData[] cards;
+
+    static SampleCard Card(CardType cardType, int val)
+    {
+        return new SampleCard { cardType = cardType, val = val };
+    }
+
+    /// <summary>
+    /// Sets the description and shows the hand in the first slots, in the given order. If there are
+    /// too few slots, only the description is set and an error is logged.
+    /// </summary>
+    void ShowHand(string descriptionKey, params SampleCard[] hand)
+    {
+        description.text = Localization.Get(descriptionKey);
+
+        if (hand.Length > cards.Length)
+        {
+            Debug.LogError("ExplainChallengePopup::ShowHand - Hand needs " + hand.Length + " card slots but only " + cards.Length + " are set!");
+            return;
+        }
+
+        for (int i = 0; i < hand.Length; ++i)
+        {
+            cards[i].Initialize(hand[i].cardType, hand[i].val);
+        }
+    }
 
     void OnEnable()
     {
@@ -77,6 +110,9 @@
         {
             cards[i].TurnOff();
         }
+
+        // The description is cleared too, so that old text never stands over hidden slots.
+        description.text = string.Empty;
 
         // Only the first active challenge is read; activeChallenges must hold at least one entry,
         // and a challenge of another type yields null through the as cast.
@@ -92,100 +128,72 @@
         {
             case MatchType.Pair:
                 
-                description.text = Localization.Get("365");
-
-                cards[0].Initialize(CardType.Club, 7);
-                cards[1].Initialize(CardType.Diamond, 7);
+                ShowHand("365", Card(CardType.Club, 7), Card(CardType.Diamond, 7));
                 break;
 
             case MatchType.TwoPair:
                
-                description.text = Localization.Get("366");
-
                 // Hands fill slots from index 0 upward, so the visible cards are always a
                 // contiguous run of slots.
-                cards[0].Initialize(CardType.Club, 7);
-                cards[1].Initialize(CardType.Diamond, 7);
-
-                cards[2].Initialize(CardType.Heart, 3);
-                cards[3].Initialize(CardType.Spade, 3);
+                ShowHand("366",
+                    Card(CardType.Club, 7), Card(CardType.Diamond, 7),
+                    Card(CardType.Heart, 3), Card(CardType.Spade, 3));
                 break;
 
             case MatchType.ThreeOfAKind:
                
-                description.text = Localization.Get("367");
-
-                cards[0].Initialize(CardType.Club, 9);
-                cards[1].Initialize(CardType.Diamond, 9);
-                cards[2].Initialize(CardType.Heart, 9);
+                ShowHand("367",
+                    Card(CardType.Club, 9), Card(CardType.Diamond, 9), Card(CardType.Heart, 9));
                 break;
 
             case MatchType.Flush:
                 
-                description.text = Localization.Get("368");
-
                 // The flush sample mixes ranks within one suit; 14 shows as A and 11 as J.
-                cards[0].Initialize(CardType.Diamond, 14);
-                cards[1].Initialize(CardType.Diamond, 4);
-                cards[2].Initialize(CardType.Diamond, 2);
-                cards[3].Initialize(CardType.Diamond, 11);
-                cards[4].Initialize(CardType.Diamond, 7);
+                ShowHand("368",
+                    Card(CardType.Diamond, 14), Card(CardType.Diamond, 4), Card(CardType.Diamond, 2),
+                    Card(CardType.Diamond, 11), Card(CardType.Diamond, 7));
                 break;
 
             case MatchType.Straight:
               
-                description.text = Localization.Get("369");
-
-                cards[0].Initialize(CardType.Spade, 2);
-                cards[1].Initialize(CardType.Diamond, 3);
-                cards[2].Initialize(CardType.Heart, 4);
-                cards[3].Initialize(CardType.Club, 5);
-                cards[4].Initialize(CardType.Club, 6);
+                ShowHand("369",
+                    Card(CardType.Spade, 2), Card(CardType.Diamond, 3), Card(CardType.Heart, 4),
+                    Card(CardType.Club, 5), Card(CardType.Club, 6));
                 break;
 
             case MatchType.FullHouse:
 
-                description.text = Localization.Get("370");
-
-                cards[0].Initialize(CardType.Spade, 2);
-                cards[1].Initialize(CardType.Diamond, 2);
-                cards[2].Initialize(CardType.Heart, 4);
-                cards[3].Initialize(CardType.Spade, 4);
-                cards[4].Initialize(CardType.Club, 4);
+                ShowHand("370",
+                    Card(CardType.Spade, 2), Card(CardType.Diamond, 2),
+                    Card(CardType.Heart, 4), Card(CardType.Spade, 4), Card(CardType.Club, 4));
                 break;
 
             case MatchType.StraightFlush:
 
-                description.text = Localization.Get("370.a");
-
-                cards[0].Initialize(CardType.Diamond, 3);
-                cards[1].Initialize(CardType.Diamond, 4);
-                cards[2].Initialize(CardType.Diamond, 5);
-                cards[3].Initialize(CardType.Diamond, 6);
-                cards[4].Initialize(CardType.Diamond, 7);
+                ShowHand("370.a",
+                    Card(CardType.Diamond, 3), Card(CardType.Diamond, 4), Card(CardType.Diamond, 5),
+                    Card(CardType.Diamond, 6), Card(CardType.Diamond, 7));
                 break;
 
             case MatchType.RoyalFlush:
-
-                description.text = Localization.Get("370.b");
 
                 // The royal flush sample uses ranks 10 to 14 of one suit, displayed as 10, J, Q, K
                 // and A.
-                cards[0].Initialize(CardType.Spade, 10);
-                cards[1].Initialize(CardType.Spade, 11);
-                cards[2].Initialize(CardType.Spade, 12);
-                cards[3].Initialize(CardType.Spade, 13);
-                cards[4].Initialize(CardType.Spade, 14);
+                ShowHand("370.b",
+                    Card(CardType.Spade, 10), Card(CardType.Spade, 11), Card(CardType.Spade, 12),
+                    Card(CardType.Spade, 13), Card(CardType.Spade, 14));
                 break;
 
             case MatchType.FourOfAKind:
 
-                description.text = Localization.Get("370.c");
-
-                cards[0].Initialize(CardType.Spade, 8);
-                cards[1].Initialize(CardType.Diamond, 8);
-                cards[2].Initialize(CardType.Heart, 8);
-                cards[3].Initialize(CardType.Club, 8);
+                ShowHand("370.c",
+                    Card(CardType.Spade, 8), Card(CardType.Diamond, 8),
+                    Card(CardType.Heart, 8), Card(CardType.Club, 8));
+                break;
+
+            default:
+
+                Debug.LogError("ExplainChallengePopup::OnEnable - No sample hand for match type " + challenge.Match + "!");
                 break;
         }
 
